The item now has two loops that both walk a snapshot of its panes and call ObdelixXLHide(true). One is in the Position setter, which also shows each visible pane again at the new place. The other is in HideAllForms. The deletion paths already share one predicate-driven helper. Hiding should follow the same pattern, so both hide paths stay consistent. Behaviour must not change.

Two places hide panes today. The Position setter takes taskPaneInstances.ToArray(), skips panes that are not Visible, calls pane.ObdelixXLHide(true), and right after that calls FormsManager.TryShow(pane) so the pane comes back at the new position. HideAllForms takes the same kind of snapshot and calls ObdelixXLHide(true) on every pane. Deletion already works in a better way: DeleteAllForms and DeleteFormsForNotVisibleHostHandle pass a Predicate to the single private DeleteForms loop. Hiding is the only job on the pane list that still has its loop written out twice, and any future change to how a pane is hidden would have to be made in both places.

I will add one private helper next to DeleteForms. It takes a Predicate<OBDELIXExcelTaskPane> and a flag that says whether to show the pane again after hiding it. The Position setter becomes a single call with pane => pane.Visible and true. HideAllForms becomes a call with pane => true and false. I thought about having the helper return the hidden panes and letting the Position setter call TryShow on them afterwards. That would hide every pane first and only then show them, which changes the order from what happens today. So I keep the hide-then-show step for each pane inside the loop, and the flag chooses whether the show step runs.

Several details must stay exactly as they are. The Visible test runs before ObdelixXLHide, as it does now, so a pane that was visible is still shown again even though hiding clears its visibility. The loop still walks a ToArray() snapshot, so a pane that TryShow or hiding might add to or drop from taskPaneInstances does not break the enumeration. The helper reads FormsManager only when the flag is true. That matters because HideAllForms never needed a manager. On the Position path, the existing guard on DesignMode and FormsManager == null still sits right before the call, so TryShow is never reached without a manager. I add no try/catch. DeleteForms reports errors through ExceptionManager, but the two hide paths let exceptions propagate today, and that should stay so.

Two examples. First, an item with two panes: one visible in window A and one hidden in window B. Setting Position from OfficeMsoCTPDockPositionLeft to another value hides the pane in A and passes it to TryShow, and leaves the pane in B untouched. That is true of the current code and of the new code. Second, HideAllForms on the same item calls ObdelixXLHide(true) on both panes and shows nothing, both before and after.

No caller needs to change. HideAllForms keeps its name and signature, and the Position property behaves as before. A test should set Position on an item with a mix of visible and hidden panes and check that only the visible ones are hidden and shown again. It should also check that HideAllForms hides every pane and never calls TryShow.

@@ -58,11 +58,7 @@
 				if (position == value) return;
 				position = value;
 				if (DesignMode || FormsManager == null) return;
-				foreach (OBDELIXExcelTaskPane pane in taskPaneInstances.ToArray()) {
-					if (!pane.Visible) continue;
-					pane.ObdelixXLHide(true);
-					FormsManager.TryShow(pane);
-				}
+				HideForms(pane => pane.Visible, true);
 			}
 		}
 
@@ -176,8 +172,17 @@
 		}
 
 		internal void HideAllForms() {
+			HideForms(pane => true, false);
+		}
+
+		/// <summary>
+		/// Matching panes are hidden and, if showAgain is true, shown again right away.
+		/// </summary>
+		private void HideForms(Predicate<OBDELIXExcelTaskPane> match, bool showAgain) {
 			foreach (OBDELIXExcelTaskPane pane in taskPaneInstances.ToArray()) {
+				if (!match(pane)) continue;
 				pane.ObdelixXLHide(true);
+				if (showAgain) FormsManager.TryShow(pane);
 			}
 		}
 
